When building the tblStatuPlanDetail select or its table definition goes wrong, nothing says so. A passed param is ignored without a word, a repeated column name simply disappears from the select, a missing table in the empty definition ends in a bare null reference, and eeListReferenceTables can drift away from the "Ref" rows unnoticed. We want these situations, plus the finished select and definition, to be traceable under the source name renviNo.chk_tblStatuPlanDetail, with the calling method identifiable. It should stay silent by default, and returned SQL, the definition and exceptions must not change.

The two query methods both walk the "Col" rows, collect the names in stringList and join them into a select. The definition method fills a new zClassDsEmptyTableDef and hands it back. None of this leaves any trace. If a screen shows too many rows or lacks a column, the only way to find out which SQL text left this class, and why, is to step through it.

The most misleading silence concerns the arguments. The text that becomes str3 is put together from the column names and the table name only; neither addAufGwWhere nor param takes part in it. A caller who passes a sqlQueryParameter therefore gets the same unfiltered select as a caller who passes nothing, and has no hint of it. Making the select honour the argument would be a change of results, and I have no basis here for deciding what it should do. Reporting that it is ignored is safe and already answers the question someone would have.

The second silence is in the loop. When stringList already contains str1, the row is skipped and nothing else happens. That filter is deliberate and the comment beside it explains it, but a repeated ColumnName is almost certainly a slip in the definition, for instance a copied block whose name was not adapted. The column that was meant then goes missing from the select. The loop is the one spot that knows both the name and the row index at the moment of the skip, so I report it there, in an else branch of the existing test.

The third case is a failure that is loud but uninformative. Right after creating emptyTableDef the code calls NewRow on Tables["Tab"]. The indexer returns null for an unknown table name, so an empty definition without that table produces a NullReferenceException that names no table. I want the missing name written down just before that happens. The exception itself stays as it is, because code further up may already deal with it.

The last one is duplication. The comment on eeListReferenceTables promises the order of the "Ref" rows, tblStatuPlan, tblFirma, tblStatu, yet nothing checks the promise. The list is a public static field, so it can differ either because someone edits one side of this class or because something modifies it at run time. Comparing it at the end of fktGetTableDef, when all "Ref" rows are in place, catches both. While walking those rows it costs little to check as well that each local ColumnName has a "Col" row.

For the output I choose TraceSource from System.Diagnostics. It belongs to the platform, needs only one more using directive, and its level is off unless configuration raises it, so an installation that does nothing sees nothing. Plain Trace.WriteLine would go to every listener on every query, which is too noisy for a method that is probably called often. If the program has a logger of its own, a listener can forward to it; that still has to be checked, but nothing here depends on the answer.

The levels follow from what each message means. A missing table is an error, because an exception is about to follow. An ignored param, a repeated column, a reference to an unknown column and a differing list are warnings: the call succeeds, but somebody should look. The finished select and the finished definition are verbose, as they occur on every successful call. Each message gets its own event id, so a listener can filter without matching text.

I do not raise a warning for addAufGwWhere. Its default is true, so a caller who never thinks about it passes true, and a warning would then fire on every ordinary call and drown the useful ones. Its value appears in the verbose message instead, marked as having no effect. A non-null param is different: since the default is null, somebody has taken the trouble to supply it.

Take a call of fktGetSqlQuery with false and a non-null param. Under the present lines it returns the select that starts with "Select tblStatuPlanDetail.ID_StaDe" and ends with " from tblStatuPlanDetail ", and that is all. Under the new lines it returns the same string. With the source at warning level, event 2 says "fktGetSqlQuery: param was passed but is not applied to the select." At verbose level event 1 follows, with 13 columns, addAufGwWhere=False and the full text.

For the duplicate case, suppose a fourteenth "Col" row is appended that again carries the name Firma_ID. Today Contains is true for it, the name is not added, and the select still lists thirteen columns without comment. With the new else branch the select is identical, but event 3 names the method, row index 13 and Firma_ID. The index counts from zero, as the loop does, and the message says index so that nobody counts wrongly.

The two query methods return the same text, so their messages would be indistinguishable if they did not carry the method name. I pass it as a string from each method and mention it in the comment on fktGetAlternateSqlQuery. Folding the two bodies together would save a few lines of tracing, but that is a restructuring with a purpose of its own and I leave it alone.

Diagnostics must not become a new source of failures or noticeable cost. The comparison at the end of fktGetTableDef builds two small lists, so it first asks the switch whether warnings are wanted and returns at once if they are not. eeListReferenceTables is public and could be set to null, so I read it once into a local and show "(null)" in that case. The SQL text is passed as an argument and never as the format string, so braces in a name cannot upset the formatting. The select contains only names from the definition, so no row data reaches a log.

There is one condition to know about. The TraceEvent calls are conditional on the TRACE symbol, so a build that does not define it contains none of them. Release configurations normally define it, but the project settings should be looked at once. Apart from that, the comment at the head of the file needs a sentence on the source and its default silence, because whoever wants the output has to know the name to configure.

A test should first pin down that both query methods return the same string with the source off and at verbose level, with and without a param. With an in-memory listener attached through configuration, a plain call should then yield the definition event and the select event with no warnings, which also confirms that the present definition and list agree. Removing tblStatu from eeListReferenceTables should produce event 6 showing both sequences, and the test must restore the list afterwards because it is shared static state.

@@ -5,14 +5,31 @@
  * and tblStatu. Both query methods rebuild this definition on every call and join the thirteen
  * column names, in definition order, into one select list. eeListReferenceTables repeats the three
  * referenced table names in the same order as the "Ref" rows.
+ * The query methods and fktGetTableDef report what they build, and what looks wrong in it, to the
+ * trace source "renviNo.chk_tblStatuPlanDetail", which is silent until its level is configured.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace renviNo
 {
   public static class chk_tblStatuPlanDetail
   {
+    /// <summary>
+    /// The level of a new TraceSource is Off, so nothing is written until the configuration raises
+    /// it for this name. No result of this class depends on it.
+    /// </summary>
+    private static readonly TraceSource traceSource = new TraceSource("renviNo.chk_tblStatuPlanDetail");
+    // Each message has its own event id, so that listeners can filter without matching text.
+    private const int traceIdSelectBuilt = 1;
+    private const int traceIdParamIgnored = 2;
+    private const int traceIdDuplicateColumn = 3;
+    private const int traceIdMissingTable = 4;
+    private const int traceIdUnknownRefColumn = 5;
+    private const int traceIdReferenceListDiffers = 6;
+    private const int traceIdDefinitionBuilt = 7;
+
     /// <summary>
     /// The select starts "Select tblStatuPlanDetail.ID_StaDe, tblStatuPlanDetail.StaPl_ID, …" and
     /// ends "tblStatuPlanDetail.rowguid from tblStatuPlanDetail ". It always lists thirteen
@@ -34,17 +51,21 @@
           // its position in the select.
           if (!stringList.Contains(str1))
             stringList.Add(str1);
+          else
+            chk_tblStatuPlanDetail.fktTraceDuplicateColumn("fktGetSqlQuery", str1, index);
         }
       }
       // Names are joined without brackets or quotes, so each one, including Vorgänger, reaches the
       // SQL text exactly as written in the definition.
       string str2 = str + "Select tblStatuPlanDetail." + string.Join(", tblStatuPlanDetail.", (IEnumerable<string>) stringList);
       string str3 = (str2 != null ? str2 : "") + " from tblStatuPlanDetail ";
+      chk_tblStatuPlanDetail.fktTraceSelect("fktGetSqlQuery", addAufGwWhere, param, stringList.Count, str3);
       return str3 != null ? str3 : "";
     }
 
     /// <summary>
-    /// Returns exactly what fktGetSqlQuery returns.
+    /// Returns exactly what fktGetSqlQuery returns. Its trace messages carry this method's own
+    /// name, so the two can be told apart in a log.
     /// </summary>
     public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
     {
@@ -59,16 +80,21 @@
           string str1 = tableDef.Tables["Col"].Rows[index]["ColumnName"].ToString();
           if (!stringList.Contains(str1))
             stringList.Add(str1);
+          else
+            chk_tblStatuPlanDetail.fktTraceDuplicateColumn("fktGetAlternateSqlQuery", str1, index);
         }
       }
       string str2 = str + "Select tblStatuPlanDetail." + string.Join(", tblStatuPlanDetail.", (IEnumerable<string>) stringList);
       string str3 = (str2 != null ? str2 : "") + " from tblStatuPlanDetail ";
+      chk_tblStatuPlanDetail.fktTraceSelect("fktGetAlternateSqlQuery", addAufGwWhere, param, stringList.Count, str3);
       return str3 != null ? str3 : "";
     }
 
     public static DataSet fktGetTableDef()
     {
       DataSet emptyTableDef = (DataSet) new zClassDsEmptyTableDef();
+      // A missing table still ends in a NullReferenceException below; the trace names the table.
+      chk_tblStatuPlanDetail.fktTraceMissingTables(emptyTableDef);
       DataRow row1 = emptyTableDef.Tables["Tab"].NewRow();
       row1["TableName"] = (object) "tblStatuPlanDetail";
       emptyTableDef.Tables["Tab"].Rows.Add(row1);
@@ -211,7 +237,109 @@
       row17["RefTableName"] = (object) "tblStatu";
       row17["RefColumnName"] = (object) "ID_Statu";
       emptyTableDef.Tables["Ref"].Rows.Add(row17);
+      chk_tblStatuPlanDetail.fktTraceDefinition(emptyTableDef);
       return emptyTableDef;
+    }
+
+    /// <summary>
+    /// Reports a finished select and warns when the caller passed a param that has no effect.
+    /// </summary>
+    private static void fktTraceSelect(
+      string method,
+      bool addAufGwWhere,
+      sqlQueryParameter param,
+      int columnCount,
+      string sql)
+    {
+      if (param != null)
+        traceSource.TraceEvent(
+          TraceEventType.Warning,
+          traceIdParamIgnored,
+          "{0}: param was passed but is not applied to the select.",
+          (object) method);
+      // addAufGwWhere is true by default, so its value is only shown here and never warned about.
+      traceSource.TraceEvent(
+        TraceEventType.Verbose,
+        traceIdSelectBuilt,
+        "{0}: {1} columns, addAufGwWhere={2} (no effect): {3}",
+        (object) method,
+        (object) columnCount,
+        (object) addAufGwWhere,
+        (object) sql);
+    }
+
+    /// <summary>
+    /// Reports a "Col" row that a query method skips because its name is already in the select.
+    /// </summary>
+    private static void fktTraceDuplicateColumn(string method, string columnName, int rowIndex)
+    {
+      traceSource.TraceEvent(
+        TraceEventType.Warning,
+        traceIdDuplicateColumn,
+        "{0}: the \"Col\" row at index {1} repeats the name {2} and is left out of the select.",
+        (object) method,
+        (object) rowIndex,
+        (object) columnName);
+    }
+
+    /// <summary>
+    /// Reports each table that fktGetTableDef is about to fill but that the empty definition lacks.
+    /// </summary>
+    private static void fktTraceMissingTables(DataSet tableDef)
+    {
+      foreach (string tableName in new string[] { "Tab", "Col", "Ref" })
+      {
+        if (!tableDef.Tables.Contains(tableName))
+          traceSource.TraceEvent(
+            TraceEventType.Error,
+            traceIdMissingTable,
+            "fktGetTableDef: the empty definition has no table \"{0}\".",
+            (object) tableName);
+      }
+    }
+
+    /// <summary>
+    /// Checks the filled definition: every "Ref" row needs a "Col" row for its local column, and
+    /// eeListReferenceTables has to name the same tables in the same order as the "Ref" rows.
+    /// </summary>
+    private static void fktTraceDefinition(DataSet tableDef)
+    {
+      // The lists below are only worth building when somebody listens.
+      if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+        return;
+      List<string> columnNames = new List<string>();
+      foreach (DataRow row in tableDef.Tables["Col"].Rows)
+        columnNames.Add(row["ColumnName"].ToString());
+      List<string> refTableNames = new List<string>();
+      foreach (DataRow row in tableDef.Tables["Ref"].Rows)
+      {
+        string columnName = row["ColumnName"].ToString();
+        if (!columnNames.Contains(columnName))
+          traceSource.TraceEvent(
+            TraceEventType.Warning,
+            traceIdUnknownRefColumn,
+            "fktGetTableDef: {0} uses the column {1}, which has no \"Col\" row.",
+            row["ConstraintName"],
+            (object) columnName);
+        refTableNames.Add(row["RefTableName"].ToString());
+      }
+      // The list is a public field, so it may have been replaced or cleared from outside.
+      List<string> listed = chk_tblStatuPlanDetail.eeListReferenceTables;
+      string listedText = listed != null ? string.Join(", ", (IEnumerable<string>) listed) : "(null)";
+      string refText = string.Join(", ", (IEnumerable<string>) refTableNames);
+      if (listedText != refText)
+        traceSource.TraceEvent(
+          TraceEventType.Warning,
+          traceIdReferenceListDiffers,
+          "fktGetTableDef: eeListReferenceTables is [{0}], but the \"Ref\" rows give [{1}].",
+          (object) listedText,
+          (object) refText);
+      traceSource.TraceEvent(
+        TraceEventType.Verbose,
+        traceIdDefinitionBuilt,
+        "fktGetTableDef: {0} \"Col\" rows, {1} \"Ref\" rows.",
+        (object) columnNames.Count,
+        (object) refTableNames.Count);
     }
 
     /// <summary>
